Importing variables into a project takes one file per call. Code that has to bring in several declaration files must loop by hand, and when the server rejects one file, the failure says nothing about which file it was or how many were already imported. I'd like a single call that imports a list of files with one strategy and clearly names the file that fails.

`Variables` is a dual interface with one member, `ImportWithStrategy`. It is bound to dispatch id 7, takes the file name as a BSTR, and falls back to `psrImportOptionKeepPrevious` when no strategy is given. The application code calls it once per file, for example `vars.ImportWithStrategy(sXsyFile, epsrOption)`. A caller with several files therefore writes its own loop. If the server fails a call, the result is a bare `COMException` with an HRESULT. That exception does not say which path was being imported, and it does not say that the earlier files in the batch have already been applied to the project.

I don't want to add a new member to the interface itself. Its layout and dispatch ids must match the server's type library, and a member the server does not have would break that contract. What I need lives entirely on the managed side. An extension method on `Variables` in a small static class gives callers `vars.ImportAllWithStrategy(files, option)` with the same feel as the existing call, and it leaves the COM declaration untouched. The strategy parameter defaults to `psrImportOptionKeepPrevious`, so it behaves like the single-file call when no strategy is given.

The files are imported in the order given, and the first failure stops the batch. Carrying on after a rejected file would probably leave the project in a state that is harder to reason about. When a `COMException` comes back, I wrap it in an `InvalidOperationException`. Its message names the failing path and the count of files already imported, and the original exception is kept as the inner exception so the HRESULT is not lost. A null `variables` or a null sequence is rejected up front with `ArgumentNullException`. A null or empty entry inside the sequence is a caller mistake that would otherwise reach the server as an empty BSTR, so I reject it with `ArgumentException` before calling the server for it. The method returns how many files were imported, which for a batch that completes equals the number of entries. This needs `System` and `System.Collections.Generic`, and the file header should say the file now also holds this helper.

Here are two examples. Take files "a.xsy" and "b.xsy" with `psrImportOptionKeepPrevious`. Today that takes two calls and nothing ties them together. With the new method both are imported in that order and it returns 2. If "b.xsy" is rejected, today the caller gets a bare `COMException`. With the new method the caller gets an `InvalidOperationException` whose message reads "Importing variables from 'b.xsy' failed after 1 file(s) were imported." with that COMException inside. An empty list imports nothing and returns 0.

A test against the stand-in project objects should pin down four things: the import order, the returned count, that the default strategy reaches each call as `psrImportOptionKeepPrevious`, and that a throwing stand-in on the second file stops the loop and yields the wrapped exception with the file name in its message. Existing single-file callers are unaffected.

@@ -4,7 +4,10 @@
  * from Ddt through Cpu, only type objects returned by other calls, so they can be cast to but not
  * created. Program and Variables declare their members directly, each bound to a dispatch id,
  * instead of inheriting another interface.
+ * VariablesImport adds an import of several variable files in one call.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace UnityProServer
@@ -128,4 +131,36 @@
         [DispId(7)]
         void ImportWithStrategy([MarshalAs(UnmanagedType.BStr)][In] string FileNameToImport, [ComAliasName("UnityProServer.epsrImportOption")][In] epsrImportOption psrImportStrategy = epsrImportOption.psrImportOptionKeepPrevious);
     }
+
+    /// <summary>Imports several files into a project's variables in one call.</summary>
+    public static class VariablesImport
+    {
+        /// <summary>
+        /// Imports each file in the given order with the same strategy and returns how many were
+        /// imported. The first file the server rejects stops the batch; the files before it stay
+        /// imported, and the error names the failing file.
+        /// </summary>
+        public static int ImportAllWithStrategy(this Variables variables, IEnumerable<string> fileNamesToImport, epsrImportOption psrImportStrategy = epsrImportOption.psrImportOptionKeepPrevious)
+        {
+            if (variables == null) throw new ArgumentNullException("variables");
+            if (fileNamesToImport == null) throw new ArgumentNullException("fileNamesToImport");
+
+            int imported = 0;
+            foreach (string fileName in fileNamesToImport)
+            {
+                if (string.IsNullOrEmpty(fileName))
+                    throw new ArgumentException("File names to import must not be null or empty.", "fileNamesToImport");
+                try
+                {
+                    variables.ImportWithStrategy(fileName, psrImportStrategy);
+                }
+                catch (COMException ex)
+                {
+                    throw new InvalidOperationException("Importing variables from '" + fileName + "' failed after " + imported + " file(s) were imported.", ex);
+                }
+                imported++;
+            }
+            return imported;
+        }
+    }
 }
